Labels on screen cannot tell when font tuning has changed. A label laid out before the tuning file has loaded gets no adjustment and nothing prompts it to ask again; the same goes for a reload or a language switch. A reload also empties the tuning in force before the new file is read, so a broken file leaves labels with little or none. We want code that owns labels to be told when tuning takes effect, to check whether it has, and to trigger the same notice after a language switch. A failed reload must leave existing tuning intact.

Today the tuning table has two moments that matter to a label, and neither is visible from outside. The first is when the file finishes loading and ApplyLocalizationParameters is handed to UISysFontLabel. The second is any later load that replaces the entries. A label that is laid out before the first moment gets no adjustment, as the header comment says, and the class offers nothing that would lead the label to ask again.

The class does declare a public delegate type, OnLocalizationChanged, but there is no event or field of that type beside it, only the dictionary. The type has the right shape for what is needed: no arguments and no result. I build on it instead of declaring a second one, and any code that already mentions the type keeps compiling.

The second weakness sits at the top of OnDataLoaded. It calls mLangDataDict.Clear() before the asset has even been cast, and then adds languages into that same dictionary one at a time. On a first load this does no harm. On a reload, everything that can go wrong afterwards goes wrong with the old entries already gone.

There are concrete ways for it to go wrong. The comment there admits that a language id repeated within one file makes Add throw. LanguageData also adds its fonts by name with Add, so a font repeated inside one language throws as well, from within langData.Parse. Unreadable XML probably throws somewhere in the reader too.

Take a first file that gives language ja a font with point_scale 1.2, and then a reload whose file lists en, en, ja in that order. Under the present lines, Clear empties the table, the first en goes in, and the second en throws. The table now holds only en. The delegate registered by the first load is probably still in place, so a ja label that asks now finds no language entry, gets false, and loses its 1.2.

With the new lines the same reload fills a local newLangDataDict. The second en still throws the same exception to the same caller, but mLangDataDict is never reassigned, so the ja label still gets 1.2. I do not catch the exception: the loader's caller sees a bad file today and should go on seeing it. Only the damage to the working table goes away.

Assigning the finished table is a single reference assignment, placed after the loop. I considered keeping Clear and moving it further down, then copying entries across, but that gains nothing over replacing the reference. The dictionary field is private and the lookup reads it through the field on each call, so no holder of the old instance is left behind in this class.

For the notice itself I add an event, LocalizationChanged. The order at the end of OnDataLoaded matters: first the new table, then the loaded flag, then the registration with UISysFontLabel, and only then the event. A listener will most likely respond by laying its labels out again, and that leads straight back into ApplyLocalizationParameters. If the event came before the registration, the first load would tell labels to refresh while they still had no delegate to ask.

A language switch has the same symptom with a different cause. Lookups go by the current language, so the answer changes while the table stays the same. This class has no hook in the regions I am touching that would tell it about the switch. Noticing it inside a lookup would mean raising an event in the middle of a label's own layout, which invites re-entrancy. So the raising goes into a public method, NotifyLocalizationChanged, which the code that switches the language can call, and which OnDataLoaded calls as well. Nothing calls it for a switch yet; wiring that up belongs in whatever code owns the switch.

That method does nothing while no table has been loaded. A switch before the first load needs no notice, because there is no tuning to apply, and the end of the load raises the event anyway with whatever language is current by then. Main creates the manager and calls StartLoading, so a switch during startup is a realistic case and should not make labels lay themselves out twice. IsLoaded exposes the same flag to code that subscribes late: a screen that subscribes after the load sees true and knows that the first notice has already gone out.

I raise the event on every successful load, even if the new file says the same as the old one. Comparing the tables would require looking inside each LanguageData, and a reload is probably rare enough that a redundant refresh costs little. If a listener throws, listeners after it are not called and the exception leaves OnDataLoaded, but by then the table is in place and registered, so lookups are still right. The event also holds a reference to each subscriber, so short-lived screens have to unsubscribe, and I say so in its comment.

One thing still has to be checked on the label side. When a font has no entry, ApplyLocalizationParameters returns false and leaves the three ref values as they were passed. If a label passes in the values it got last time instead of its neutral ones, a refresh after a font has dropped out of the file would keep the old scale. That contract is documented and existing callers may rely on it, so I leave it alone and only add to its comment that asking again is enough to pick up new tuning.

Compatibility is simple. The constructor and StartLoading keep their signatures, so Main is unaffected, and with no subscribers the event is null and the method returns quietly. Values returned for a good file are the same as before. I copy the event to a local before testing it for null, which also avoids newer language syntax that an older Unity compiler may reject.

Tests should pin down the order and the failure case. On a first load, IsLoaded is false before the callback and true inside a listener, and a lookup made from that listener for a font with point_scale 1.2 and no other attributes gives 1.2, 1.0 and 1.0. After a good load followed by the en, en, ja file, the exception still surfaces, no notice goes out, and ja keeps its tuning. Finally, NotifyLocalizationChanged reaches no listener before the first load and reaches each one once afterwards.

@@ -1,8 +1,10 @@
 /*
  * Loads per-language font tuning from FontData.xml and feeds it to UISysFontLabel. StartLoading
  * requests the file, and OnDataLoaded parses each language into a LanguageData holding FontData
- * entries. It then registers ApplyLocalizationParameters, so labels get no adjustment until the
- * file has loaded. Each lookup goes by the current language first, then by the font name.
+ * entries. The finished table replaces the previous one in a single step, and only then is
+ * ApplyLocalizationParameters registered, so labels get no adjustment until the file has loaded.
+ * LocalizationChanged is raised last, so that labels laid out earlier can be laid out again.
+ * Each lookup goes by the current language first, then by the font name.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -56,7 +58,19 @@
 {
     public delegate void OnLocalizationChanged();
 
+	/// <summary>
+	/// Raised when the tuning that labels get may have changed: after each successful load, and
+	/// whenever NotifyLocalizationChanged is called once tuning is loaded. Lookups made from a
+	/// listener already see the new tuning. Listeners that live shorter than the manager have to
+	/// unsubscribe.
+	/// </summary>
+	public event OnLocalizationChanged LocalizationChanged;
+
+	// The table in force. It is replaced as a whole and never changed while labels can use it.
 	private Dictionary<string, LanguageData> mLangDataDict;
+
+	// True from the first successful load on. A failed reload does not reset it.
+	private bool mIsLoaded;
 
 	public FontManager()
 	{
@@ -67,6 +81,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether font tuning is in force. Code that subscribes to LocalizationChanged late can use
+	/// this to tell that the first notice has already gone out.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return mIsLoaded; }
+	}
+
+	/// <summary>
+	/// Requests the font tuning file. Calling it again reloads the file; the tuning in force stays
+	/// until the new file has been parsed completely.
+	/// </summary>
 	public void StartLoading()
 	{
 		BundleManager bundleManager = BundleManager.Instance;
@@ -76,9 +103,10 @@
 
 	private void OnDataLoaded(object data, string assetPath, string assetID)
 	{
-		// Clearing first lets a reload replace the old entries instead of hitting duplicate keys.
-		// A language id repeated within one file still makes Add throw.
-		mLangDataDict.Clear();
+		// Parsed into a table of its own, so labels keep the tuning in force if this file turns out
+		// to be broken. A language id repeated within one file still makes Add throw, but the
+		// table in force has not been touched by then.
+		var newLangDataDict = new Dictionary<string, LanguageData>();
 
         var asset = data as UnityEngine.TextAsset;
 		var reader = new HdXmlReader(asset , assetPath);
@@ -92,18 +120,27 @@
             string langId = HdXmlUtils.GetString(child, "id", null);
 			LanguageData langData = new LanguageData();
 			langData.Parse(child);
-			mLangDataDict.Add(langId, langData);
+			newLangDataDict.Add(langId, langData);
 		}
 
-        // Registered only after the whole table is filled, so labels never see a partly parsed
+        mLangDataDict = newLangDataDict;
+        mIsLoaded = true;
+
+        // Registered only after the whole table is in place, so labels never see a partly parsed
         // table.
         UISysFontLabel.SetLocalizationParametersDelegate(ApplyLocalizationParameters);
+
+        // Comes last: listeners are expected to lay out their labels again, which needs the
+        // delegate above.
+        NotifyLocalizationChanged();
 	}
 
 	/// <summary>
 	/// When the current language or the font has no entry, returns false and leaves the three ref
 	/// values as the caller passed them. Otherwise it overwrites all three: point_scale 1.2 with no
 	/// other attributes gives 1.2, 1.0 and 1.0.
+	/// Nothing is remembered between calls, so asking again is enough to pick up a reload or a
+	/// language switch.
 	/// </summary>
 	private bool ApplyLocalizationParameters(string fontName, ref float pointScale,
         ref float geometryScale, ref float heightCorrection)
@@ -123,6 +160,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Raises LocalizationChanged. To be called after the current language has been switched, since
+	/// labels already on screen still carry the tuning of the previous language. Does nothing
+	/// before the first load has succeeded, because that load raises the event itself.
+	/// </summary>
+	public void NotifyLocalizationChanged()
+	{
+		if (!mIsLoaded)
+		    return;
+
+		OnLocalizationChanged handler = LocalizationChanged;
+		if (handler != null)
+		    handler();
+	}
+
 	private LanguageData GetLangData(string languageId)
 	{
         LanguageData langData;
